The character race table loader is harder to maintain than it needs to be. Each animation tag inside an Ani element gets its own branch in a long if/else chain, so adding an animation kind means writing another near-identical branch. The Index and Name attributes are looked up again and again in one expression. The three vector helpers repeat the same "parse this component or fall back to 1" expression for every component. I want this collapsed into single, shared definitions. Parsing results, defaults and exceptions must stay exactly as they are today.

LoadTable walks the direct children of the root and builds a CharRace for each element named CharRace. Inside each Ani child, every grandchild is tested against eleven tag names in an if/else chain: cast_buff, disabled, hit, idle, move, norm_bowshot, norm_magicshot, norm_pierce, norm_swing, skill_pierce and win. Every branch does the same thing. It appends AniNode.InnerText to one list on the sAni being built. The only difference between branches is which list is chosen. That mapping from tag name to list is the real information, and it is buried in roughly thirty lines of repeated braces and Add calls.

The cost shows up when the table grows. A new animation kind needs a new field on sAni and a new branch in the chain. The branch is easy to get subtly wrong, for example by pasting the previous branch and forgetting to change the target list. A table that states the mapping once, one tag to one list per line, makes the pairing obvious at a glance.

I plan a private static readonly dictionary on TGCharracesTable. It maps each tag string to a Func that picks the matching list from an sAni. The loop then looks up AniNode.Name with TryGetValue and, on a hit, adds the inner text to the selected list. Func comes from System, which the file already imports. Collection initializers with lambdas are plain C# that Unity's compiler accepts.

I prefer this to two alternatives. A switch statement returning the list would keep a branch per tag and save little. Reflection over the sAni field names would also work, since they are the tag names with an "s" on the end, but "disabled" becomes "disableds" and the rule is brittle. It would also tie the stored XML tag names to C# field names, which I do not want.

Behaviour must not drift, so I checked how the lookup compares names. The default string comparer for a Dictionary is ordinal and case-sensitive, which matches the == comparisons in the chain. A tag like "Idle" or "idles" misses the lookup and is skipped, just as it fell through every else-if before. Non-element children also miss the lookup. Text nodes report the name "#text" and comment nodes report "#comment", so whitespace and comments are still ignored. The existing comment about misspelt tags being silently dropped stays true, so I keep it. Order is preserved because the outer foreach still visits grandchildren in document order, and a repeated Ani still replaces the earlier set through tmp.Ani = tmpAni.

Initialization order matters because the constructor calls LoadTable, and Instance constructs the table on first access. Static field initializers run before any instance constructor of the type, so the dictionary is populated before LoadTable ever reads it. This holds even when the very first touch of the class is Instance.

Attribute handling is the second place with needless repetition. The Index assignment evaluates Item.Attributes["Index"] three times in one conditional, plus once in the surrounding if. Name is looked up twice. I will read each attribute once into a local XmlAttribute and test that local. The condition "Value != null && Value != string.Empty" becomes string.IsNullOrEmpty on the same value, which is the same test. An absent Index attribute still leaves Index at -1. An empty one still assigns -1. A non-numeric one such as "abc" still reaches Convert.ToInt32 and throws FormatException, so the comment about "12" and "abc" stays accurate. XmlAttribute lives in System.Xml, which is already imported.

The vector helpers are the third cluster. For every component after the first, GetVector2, GetVector3 and GetVector4 each spell out "val.Length > i && val[i] != string.Empty ? (float)Convert.ToDouble(val[i]) : 1". GetVector4 writes that expression three times with different indices, and a typo in one index would be hard to spot. I will add one private helper that takes the split array and a position and returns the parsed float or 1. The three helpers then pass positions 1, 2 and 3 to it.

The first component is deliberately different. It has no default, and Convert.ToDouble(val[0]) is called directly, so an empty input string throws. I leave that call as it is rather than routing it through the helper, because that would quietly start returning 1 for an empty string. The comments describing the defaulting rule remain correct, and I keep them next to the calls.

Here are two worked examples. For the XML fragment with an Ani holding idle "a", idle "b" and Idle "c", the current chain gives idles = [a, b] and ignores "c" because of case. The dictionary lookup gives exactly the same, since "Idle" is not a key. For GetVector3("3,,4"), the split yields ["3", "", "4"]. Today the empty middle entry becomes 1 and the result is (3, 1, 4). With the helper, position 1 sees an empty string and returns 1, and position 2 parses 4, so the result is again (3, 1, 4). GetVector4("0,2") yields a two-element array, so positions 2 and 3 fail the length check and default to 1, giving (0, 2, 1, 1) both before and after.

Everything else stays where it is. The Arms, Base and Category branches stay as written, since they assign single strings rather than appending to lists and already read clearly. The public surface does not change: CharRace, sAni and its list fields, Index, Name, the CharRaces property, GetCharRace and LoadTable keep their names and signatures. The new dictionary and helper are private. The known test that loads a CharRace with Index 4242 and no children still produces an entry under 4242 with empty animation lists.

A test should pin a few things. First, each of the eleven tags still lands in its own list; one Ani containing one of each tag, with every list checked to have exactly that one entry, does this. Second, unknown or differently cased tags are dropped. Third, repeated tags keep document order. Fourth, an empty Index attribute still yields key -1 and a non-numeric one still throws. The vector helpers are private, so they are probably only reachable indirectly. If they get exercised, the "3,,4" and "0,2" cases above, plus a case where the first component is empty and still throws, cover the defaulting rule.

@@ -54,6 +54,23 @@
 
     private Dictionary<int, CharRace> m_CharRaces = new Dictionary<int, CharRace>();
 
+    // Maps each recognised animation tag inside an Ani element to the list that collects its
+    // names. Lookups are case-sensitive, matching the tag names exactly.
+    private static readonly Dictionary<string, Func<CharRace.sAni, List<string>>> s_AniTagLists = new Dictionary<string, Func<CharRace.sAni, List<string>>>()
+    {
+        { "cast_buff",      a => a.cast_buffs },
+        { "disabled",       a => a.disableds },
+        { "hit",            a => a.hits },
+        { "idle",           a => a.idles },
+        { "move",           a => a.moves },
+        { "norm_bowshot",   a => a.norm_bowshots },
+        { "norm_magicshot", a => a.norm_magicshots },
+        { "norm_pierce",    a => a.norm_pierces },
+        { "norm_swing",     a => a.norm_swings },
+        { "skill_pierce",   a => a.skill_pierces },
+        { "win",            a => a.wins },
+    };
+
     public TGCharracesTable()
     {
         LoadTable();
@@ -111,15 +128,17 @@
             if (Item.Name == "CharRace")
             {
                 CharRace tmp = new CharRace();
-                if( Item.Attributes["Index"] != null)
+                XmlAttribute indexAttr = Item.Attributes["Index"];
+                if( indexAttr != null)
                 {
                     // Convert.ToInt32 turns "12" into 12 but throws FormatException on text such
                     // as "abc".
-                    tmp.Index = Item.Attributes["Index"].Value !=null && Item.Attributes["Index"].Value != string.Empty ? Convert.ToInt32( Item.Attributes["Index"].Value) : -1;
+                    tmp.Index = !string.IsNullOrEmpty(indexAttr.Value) ? Convert.ToInt32( indexAttr.Value) : -1;
                 }
-                if (Item.Attributes["Name"] != null)
+                XmlAttribute nameAttr = Item.Attributes["Name"];
+                if (nameAttr != null)
                 {
-                    tmp.Name = Item.Attributes["Name"].Value;
+                    tmp.Name = nameAttr.Value;
                 }
             
 
@@ -136,38 +155,9 @@
                         // drops its name.
                         foreach (XmlNode AniNode in Node.ChildNodes)
                         {
-                            if (AniNode.Name == "cast_buff"){
-                                tmpAni.cast_buffs.Add( AniNode.InnerText );
-                            }
-                            else if (AniNode.Name == "disabled"){
-                                tmpAni.disableds.Add(AniNode.InnerText);
-                            }
-                            else if (AniNode.Name == "hit"){
-                                tmpAni.hits.Add(AniNode.InnerText);
-                            }
-                            else if (AniNode.Name == "idle"){
-                                tmpAni.idles.Add( AniNode.InnerText );
-                            }
-                            else if (AniNode.Name == "move"){
-                                tmpAni.moves.Add(AniNode.InnerText);
-                            }
-                            else if (AniNode.Name == "norm_bowshot"){
-                                tmpAni.norm_bowshots.Add(AniNode.InnerText);
-                            }
-                            else if (AniNode.Name == "norm_magicshot"){
-                                tmpAni.norm_magicshots.Add(AniNode.InnerText);
-                            }
-                            else if (AniNode.Name == "norm_pierce"){
-                                tmpAni.norm_pierces.Add(AniNode.InnerText);
-                            }
-                            else if (AniNode.Name == "norm_swing"){
-                                tmpAni.norm_swings.Add(AniNode.InnerText);
-                            }
-                            else if (AniNode.Name == "skill_pierce"){
-                                tmpAni.skill_pierces.Add(AniNode.InnerText);
-                            }
-                            else if (AniNode.Name == "win"){
-                                tmpAni.wins.Add(AniNode.InnerText);
+                            Func<CharRace.sAni, List<string>> listOf;
+                            if (s_AniTagLists.TryGetValue(AniNode.Name, out listOf)){
+                                listOf(tmpAni).Add(AniNode.InnerText);
                             }
                         }
                         tmp.Ani = tmpAni;
@@ -189,10 +179,16 @@
         }
     }
 
+    // Parses the component at position i, treating a missing or empty entry as 1.
+    float GetComponentOrOne(string[] val, int i)
+    {
+        return val.Length > i && val[i] != string.Empty ? (float)Convert.ToDouble(val[i]) : 1;
+    }
+
     Vector2 GetVector2(string data)
     {
         string[] val = data.Split(',');
-        Vector2 tmp = new Vector2((float)Convert.ToDouble(val[0]), val.Length > 1 && val[1] != string.Empty ? (float)Convert.ToDouble(val[1]) : 1);
+        Vector2 tmp = new Vector2((float)Convert.ToDouble(val[0]), GetComponentOrOne(val, 1));
         return tmp;
     }
     Vector3 GetVector3(string data)
@@ -200,7 +196,7 @@
         string[] val = data.Split(',');
         // Uses the same defaulting rule as GetVector2, so "3,,4" gives (3, 1, 4) and "3" gives (3,
         // 1, 1).
-        Vector3 tmp = new Vector3((float)Convert.ToDouble(val[0]), val.Length > 1 && val[1] != string.Empty ? (float)Convert.ToDouble(val[1]) : 1, val.Length > 2 && val[2] != string.Empty ? (float)Convert.ToDouble(val[2]) : 1 );
+        Vector3 tmp = new Vector3((float)Convert.ToDouble(val[0]), GetComponentOrOne(val, 1), GetComponentOrOne(val, 2));
         return tmp;
     }
     Vector4 GetVector4(string data)
@@ -208,7 +204,7 @@
         string[] val = data.Split(',');
         // Fills each missing or empty component after the first with 1, so "0,2" gives (0, 2, 1,
         // 1).
-        Vector4 tmp = new Vector4((float)Convert.ToDouble(val[0]), val.Length > 1 && val[1] != string.Empty ? (float)Convert.ToDouble(val[1]) : 1, val.Length > 2 && val[2] != string.Empty ? (float)Convert.ToDouble(val[2]) : 1, val.Length > 3 && val[3] != string.Empty ? (float)Convert.ToDouble(val[3]) : 1);
+        Vector4 tmp = new Vector4((float)Convert.ToDouble(val[0]), GetComponentOrOne(val, 1), GetComponentOrOne(val, 2), GetComponentOrOne(val, 3));
         return tmp;
     }
 }
